An object mapped to several pieces of geometry can only be remapped as a whole today. When one piece is replaced and gets a new id, or one piece is deleted, callers must rebuild the full id list and pass it back. That also clears the invalid mark unconditionally, even when the new list still holds an empty id or the object has just lost part of its geometry. I want to be able to replace or drop a single id in place and ask whether an object holds a given id. The invalid mark should follow what actually happened.

The class ties a domain object to one or more external geometry ids kept in RhinoIds. The only way to change that mapping is SetRhinoId, which swaps in a whole new list and sets Invalid to false without looking at what the list holds. Invalidate raises the flag with no conditions, and nothing else touches it.

That fits the case where an object is rebuilt from scratch. It is awkward for the common one where a single piece of geometry changes. When the document replaces one object, the object gets a new id. When the user deletes one part of a multi-part object, one id disappears. To handle either today, a caller copies RhinoIds, edits the copy, and hands it to SetRhinoId. The object then counts as valid even if an id in the copy is Guid.Empty, or if it has just lost geometry it depended on. The outline tree shows an invalid mark driven by Invalid, so that mark would quietly vanish in exactly the cases where it matters.

I want three operations on single ids. The first is a membership test. The second replaces one id with another. The third removes an id. I keep SetRhinoId as it is, because callers rely on it clearing the flag, and say in its summary that it replaces the whole list. The new methods work on the existing list in place, which matches how the service layer already treats RhinoIds: it clears the list directly rather than assigning a new one.

For the replacement I find the first index of the old id and write the new id there. That keeps the order of the other ids, which matters because some code probably takes the first id as the representative one; the section names conduit draws the title at the first id's geometry. If the old id is absent, the method returns false and changes nothing, Invalid included. If the new id is already held at another position, writing it would create a duplicate. The Equals comment says the Intersect-based test assumes distinct ids, so in that case I drop the old entry instead. After either change I set Invalid to the negation of HasRhinoObjectMapped. A complete remap clears the flag, as SetRhinoId does today. A replacement that leaves an empty id, or an empty list, raises it.

I considered having the replacement always clear the flag, to match SetRhinoId exactly. I decided against it, because the reason for doing this per id is that the flag should reflect the real state. Leaving the flag untouched would also be wrong. The project code invalidates objects whose dependencies change, and remapping the missing piece is the natural way to recover from that.

Removal uses RemoveAll, so every copy of the id goes. That also covers a list that came in through the constructor or SetRhinoId with duplicates. If anything was removed, the object is invalidated, because it now stands for less geometry than it was built from. That holds even when the list becomes empty, where HasRhinoObjectMapped would report false anyway. If nothing matched, the method returns false and the flag stays as it was. I call Invalidate rather than set the property, so there remains a single place that marks an object invalid.

Some examples with ids a, b and c. An object holding {a, b} gets b replaced by c. The list becomes {a, c}, the method returns true, and Invalid is false. Today the same outcome needs a new list and SetRhinoId, which gives the same result here. Replacing b by Guid.Empty instead gives {a, Empty}. HasRhinoObjectMapped is false, so Invalid becomes true, whereas SetRhinoId with that list would have set it to false. Removing a from {a, b} leaves {b}, returns true and raises Invalid. Replacing a by b in {a, b} drops the first entry, giving {b} with Invalid false, instead of the duplicate list {b, b}.

The constructor can leave RhinoIds null, so every new method treats a null list as holding no ids. The membership test returns false, and both replace and remove return false without creating a list. Replacing an id with itself is a no-op on the list but still recomputes the flag, which I think is reasonable: it is a way to ask the object to re-check its mapping. Only the first occurrence of the old id is replaced. If the list already held duplicates of it, the others stay, so the summary only promises to act on the entry holding the old id.

Equality and hashing depend on RhinoIds alone, so these methods change an object's identity in place. After a's removal, the {a, b} object equals any other object holding just {b}, and its hash changes. The outline view finds items with Equals, and other code probably keeps these objects in hashed collections. SetRhinoId already has this property, but the new methods make in-place changes more likely. I document it on GetHashCode: an object in a hashed collection has to be taken out before its ids change and put back afterwards. I also update the Equals comment to say the replacement keeps ids distinct, while lists passed in whole are taken as they are. The file header gets a sentence on the new behaviour of the flag.

No caller changes behaviour. SetRhinoId, Invalidate, HasRhinoObjectMapped, Equals and GetHashCode keep their logic, and the new members are additions. The service code that deletes geometry and clears RhinoIds can move to the removal method later, but that is a separate decision.

Tests should cover these cases. Replacing a missing id returns false and leaves both the list and Invalid untouched, even when Invalid was true. Replacing into an id already held drops the old entry. Replacing with Guid.Empty raises the flag. Replacing on an invalidated object with a full mapping clears it. Removal takes out all duplicates and raises the flag, and removing an absent id leaves the flag as it was. A null RhinoIds makes all three methods report false without throwing. One more test checks that GetHashCode changes after a replacement, so the documented caveat is backed by a test.

@@ -2,7 +2,9 @@
  * Base for objects tied to one or more external geometry ids in RhinoIds, carrying a title,
  * visibility, an optional group index and an Invalid flag. Equality and hashing depend on RhinoIds
  * alone, so Id, Title and runtime type play no part. Invalidate raises the flag and SetRhinoId
- * clears it. Subclasses supply scaling and dependency lookup through an IObjectRepo.
+ * clears it. Single ids can also be replaced or removed in place: a replacement sets the flag from
+ * whether every remaining id is mapped, a removal raises it. Subclasses supply scaling and
+ * dependency lookup through an IObjectRepo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
                     return false;
                 }
                 // Intersect drops duplicates, so this test assumes each list holds distinct ids.
+                // ReplaceRhinoId keeps them distinct; lists given whole are taken as they are.
                 // {a,b} against {b,a} gives 2 = 2 with equal sizes, so true; {a,b} against {a,b,c}
                 // fails on size.
                 return RhinoIds.Intersect(other.RhinoIds).Count() == RhinoIds.Count && RhinoIds.Count == other.RhinoIds.Count;
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// The ids are sorted first, as Equals does not depend on their order.
+        /// The hash follows the ids, so an object held in a hashed collection has to be taken
+        /// out before its ids are changed and put back afterwards.
         /// </summary>
         public override int GetHashCode()
         {
@@ -67,11 +72,52 @@
 
         /// <summary>
         /// Clears Invalid, so a remapped object counts as valid again.
+        /// The whole list is replaced; ReplaceRhinoId remaps a single id instead.
         /// </summary>
         public void SetRhinoId(List<Guid> ids)
         {
             RhinoIds = ids;
             this.Invalid = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the ids this object is mapped to.
+        /// </summary>
+        public bool ContainsRhinoId(Guid id)
+        {
+            return RhinoIds != null && RhinoIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Maps the entry holding oldId to newId, keeping the position of the other ids.
+        /// If newId is already held elsewhere, the oldId entry is dropped instead, so the ids stay distinct.
+        /// Invalid is cleared when every remaining id is mapped and raised otherwise.
+        /// Returns false and changes nothing when oldId is not held.
+        /// </summary>
+        public bool ReplaceRhinoId(Guid oldId, Guid newId)
+        {
+            if (RhinoIds == null)
+            {
+                return false;
+            }
+
+            var index = RhinoIds.IndexOf(oldId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (oldId != newId && RhinoIds.Contains(newId))
+            {
+                RhinoIds.RemoveAt(index);
+            }
+            else
+            {
+                RhinoIds[index] = newId;
+            }
+
+            this.Invalid = !HasRhinoObjectMapped;
+            return true;
         }
 
         public bool HasRhinoObjectMapped
@@ -96,5 +142,20 @@
         {
             this.Invalid = true;
         }
+
+        /// <summary>
+        /// Removes every entry holding the id. The object loses part of its geometry,
+        /// so it is invalidated whenever something was removed.
+        /// </summary>
+        public bool RemoveRhinoId(Guid id)
+        {
+            if (RhinoIds == null || RhinoIds.RemoveAll(r => r == id) == 0)
+            {
+                return false;
+            }
+
+            Invalidate();
+            return true;
+        }
     }
 }
